Enabling or disabling a whole form, as the sign form picture screen does, walks every view in the layout. Today the walk asks each layout for its child count again on every step of its loop, and spends one nested call per view. On large or deep forms this makes toggling slower than it needs to be. The walk should do less per view, with the same views ending up in the same state.

SetViewAndChildrenEnabled sets Enabled on the view unless its Id matches exceptViewId. If the view is a ViewGroup, it loops over the children and calls itself on each one. The loop condition is `i < group.ChildCount`, so the child count is read again before every step. On Xamarin.Android, ChildCount is not a managed field. Each read is a call across into Java. A group with n children therefore pays n + 1 of those calls just to find its bounds. A LinearLayout with 3 children reads ChildCount 4 times, and a nested FrameLayout with 2 children reads it 3 more times. The function also makes one nested managed call per view, each with its own null check and argument passing, and a deep layout stacks up frames as it goes. The sign form picture screen runs this whenever it enables or disables its form, so the cost grows with every view the form holds.

The plan is to walk the tree with a Stack<View> in one loop instead of recursing. For each group, the loop goes over the children backwards starting from `group.ChildCount - 1`. That reads the count once per group, so the 3-child LinearLayout costs 1 read instead of 4. Pushing the children last first means the first child is popped first. The order stays the same as now: parent first, then each child's subtree in child order. A simpler option is to keep the recursion and only store ChildCount in a local before the loop. That fixes the repeated reads but keeps one frame per level. Since the function already has to be restructured, the stack handles both costs together. System.Collections.Generic is already imported, so Stack needs no new import.

I also thought about skipping the Enabled write when the view already has the wanted state. Android's setEnabled already returns early when nothing changes, so reading Enabled first would add a second cross-call and save nothing. The Id comparison stays as it is. It has to, because a caller passes Resource.Id.imageItemImageView to keep that image view unchanged. The comment about excepted views still holds: the excepted view keeps its state, but its children are still pushed and changed.

For edge cases, a null root still returns at once. The old code ran every child through the null guard at the top of the function. The new loop skips a null from GetChildAt before pushing it, so nothing null reaches Id or Enabled. The method keeps its name, its extension form and its default exceptViewId of 0. Callers that use it through AndroidUtils.SetViewAndChildrenEnabled compile and behave as before.

A test should build a small tree: a root group holding a leaf, a nested group with two leaves, and one view carrying the excepted id inside that group. It should pin down that every view except the excepted one gets the requested Enabled value, and that children of an excepted group are still changed. It should check this with enabled both true and false, and also confirm that a null root does nothing.

@@ -73,18 +73,33 @@
                 return;
             }
 
-            // A view with the excepted id keeps its state, but the views inside it are still
-            // changed.
-            if (view.Id != exceptViewId)
+            // The tree is walked with a stack rather than one call per view. Children are pushed
+            // last first, so views are still visited parent first and in child order.
+            var pending = new Stack<View>();
+            pending.Push(view);
+
+            while (pending.Count > 0)
             {
-                view.Enabled = enabled;
-            }
+                View current = pending.Pop();
 
-            if (view is ViewGroup group)
-            {
-                for (int i = 0; i < group.ChildCount; i++)
+                // A view with the excepted id keeps its state, but the views inside it are still
+                // changed.
+                if (current.Id != exceptViewId)
                 {
-                    group.GetChildAt(i).SetViewAndChildrenEnabled(enabled, exceptViewId);
+                    current.Enabled = enabled;
+                }
+
+                if (current is ViewGroup group)
+                {
+                    // Each ChildCount read crosses into Java, so it is read once per group.
+                    for (int i = group.ChildCount - 1; i >= 0; i--)
+                    {
+                        View child = group.GetChildAt(i);
+                        if (child != null)
+                        {
+                            pending.Push(child);
+                        }
+                    }
                 }
             }
         }
